The posing spot fails badly when the scene is not set up the way it expects. A missing GuiGod object, an Animator missing from the player, or fewer than three entries in sequences all end in bare null-reference or index exceptions. Some of these repeat every frame. Some leave the camera already reparented with mouse orbit switched off before the failure. Each of these cases should instead log one clear error saying what is missing and which key or action needed it, and the camera and player should stay untouched.

Right now Start chains GameObject.FindWithTag("GuiGod").GetComponent<centralGUI>() with no check. If the scene has no object tagged GuiGod, Start throws and cGod stays null. From then on, every frame in which the player stands within 1 unit of sequencePositioner throws again at cGod.showChat. Update also reads sequencePositioner.transform every frame once a player exists, so an unassigned positioner produces the same per-frame exception. These are setup mistakes, not runtime conditions. They should be reported once, in words, and the spot should stop running instead of flooding the console. In Start I look up the GuiGod object and check for it and for its centralGUI separately, so the message says which one is missing. I also check sequencePositioner, then set enabled = false so Update no longer runs. The component is added with Add<activateSequence>(spot) and its fields are probably filled in right afterwards. Start runs later than that, so checking there sees the assigned values.

The camera keys have a worse failure. Keys 1 to 3 disable ManualMouseOrbit and parent mainCamera to cameraTransform first, and only then index sequences. Say sequences holds two entries and the player presses 3 on the spot. Orbit is already off and the camera is already stuck at cameraTransform when sequences[2] throws IndexOutOfRangeException, and no sequence plays. With the new lines the key condition first asks a validating helper. That press then logs "key 3 plays sequences[2], but only 2 sequence(s) are assigned." and leaves the camera alone. The helper also separates an array that is long enough but has an empty slot from one that is too short. It also checks for cameraTransform and for a mainCamera that carries a ManualMouseOrbit, because the first line of each block dereferences that component.

I put the check into the existing if conditions with && instead of an early return inside each block. The three blocks keep their shape and their order of camera moves. The check runs only when the key is actually released, so nothing is logged while the player merely stands on the spot.

Key 2 also writes dof.focalTransform = swordFocus.transform. Missing depth of field or a missing sword focus should not stop the whole sequence, since the camera work still makes sense without it. In that case I keep playing sequence 1 and log a warning that the focus was not moved. The comment above that line gets a second sentence describing this.

Keys 4 to 8 and activateSpecial all call player.GetComponentInChildren<Animator>() and use the result directly. A player without an Animator in its children throws on every pose key. activateSpecial can also be reached with player still null: Update calls it whenever useSpecial is set, and that happens before any player has been found. So I add one helper that returns the Animator or logs why there is none, either no player yet or no Animator under it. The message names the action it was meant for, such as "set Pose 1" or "trigger TitansFrenzy". A small setPose wrapper uses it so that the five pose lines stay one call each. The comment mapping keys 4–7 to poses 0–3 and key 8 to -1 stays true.

The one-shot behaviour of useSpecial does not change. The flag is still cleared before anything else, so a request made with no player or no Animator is dropped after one error. The old code also cleared it before throwing, so the request was lost there too, only more noisily. The comment about firing once per request still holds.

Edge cases: activateSpecial is public and can still be called after Start has disabled the component. It does not depend on cGod, so it keeps working and relies on its own Animator check. The comparisons against null on GameObject and component fields use Unity's overloaded equality, so destroyed objects count as missing too. I do not check the player reference inside the camera blocks, because the surrounding distance test already requires player != null.

A test should pin down three things. A scene without GuiGod logs once and disables the component. Pressing 3 with two sequences logs the index message and leaves mainCamera's parent and ManualMouseOrbit.enabled as they were. A pose key on a player with no Animator logs instead of throwing, while a correctly built player still gets Pose set to the same values as before.

@@ -19,7 +19,22 @@
 	public bool useSpecial;
 	
 	public void Start () {
-		cGod = GameObject.FindWithTag("GuiGod").GetComponent<centralGUI>();
+		GameObject guiGod = GameObject.FindWithTag("GuiGod");
+		if (guiGod == null) {
+			Debug.LogError("activateSequence on '" + name + "': no object tagged GuiGod was found, so chat and HUD cannot be hidden. Disabling this posing spot.");
+			enabled = false;
+			return;
+		}
+		cGod = guiGod.GetComponent<centralGUI>();
+		if (cGod == null) {
+			Debug.LogError("activateSequence on '" + name + "': object '" + guiGod.name + "' is tagged GuiGod but has no centralGUI component. Disabling this posing spot.");
+			enabled = false;
+			return;
+		}
+		if (sequencePositioner == null) {
+			Debug.LogError("activateSequence on '" + name + "': sequencePositioner is not assigned, so there is no spot to snap the player to. Disabling this posing spot.");
+			enabled = false;
+		}
 	}
 
 	public void Update () {
@@ -44,7 +59,7 @@
 			}
 		}
 		if (player != null && Vector3.Distance(player.transform.position, sequencePositioner.transform.position) < 1f){
-			if (Input.GetKeyUp(KeyCode.Alpha1)) {
+			if (Input.GetKeyUp(KeyCode.Alpha1) && sequenceReady(0)) {
 				mainCamera.GetComponent<ManualMouseOrbit>().enabled = false;
 				// The camera takes cameraTransform's exact pose: it is parented first, then given
 				// a zero local offset and identity local rotation.
@@ -53,16 +68,21 @@
 				mainCamera.transform.localRotation =Quaternion.identity;
 				sequences[0].Play();
 			}
-			if (Input.GetKeyUp(KeyCode.Alpha2)) {
+			if (Input.GetKeyUp(KeyCode.Alpha2) && sequenceReady(1)) {
 				mainCamera.GetComponent<ManualMouseOrbit>().enabled = false;
 				mainCamera.transform.parent = cameraTransform.transform;
-				// Only sequence 1 also moves the depth-of-field focus, onto swordFocus.
-				dof.focalTransform = swordFocus.transform;
+				// Only sequence 1 also moves the depth-of-field focus, onto swordFocus. Without a
+				// dof or swordFocus the sequence still plays, with the focus left where it was.
+				if (dof != null && swordFocus != null) {
+					dof.focalTransform = swordFocus.transform;
+				} else {
+					Debug.LogWarning("activateSequence on '" + name + "': dof or swordFocus is not assigned, so sequence 1 plays without moving the focus.");
+				}
 				mainCamera.transform.localPosition =new Vector3(0f,0f,0f);
 				mainCamera.transform.localRotation =Quaternion.identity;
 				sequences[1].Play();
 			}
-			if (Input.GetKeyUp(KeyCode.Alpha3)) {
+			if (Input.GetKeyUp(KeyCode.Alpha3) && sequenceReady(2)) {
 				mainCamera.GetComponent<ManualMouseOrbit>().enabled = false;
 				mainCamera.transform.parent = cameraTransform.transform;
 				mainCamera.transform.localPosition =new Vector3(0f,0f,0f);
@@ -71,19 +91,19 @@
 			}
 			if (Input.GetKeyUp(KeyCode.Alpha4)) {
 				// Keys 4–7 map to poses 0–3, and key 8 sets -1.
-				player.GetComponentInChildren<Animator>().SetFloat("Pose",0f);
+				setPose(0f);
 			}
 			if (Input.GetKeyUp(KeyCode.Alpha5)) {
-				player.GetComponentInChildren<Animator>().SetFloat("Pose",1f);
+				setPose(1f);
 			}
 			if (Input.GetKeyUp(KeyCode.Alpha6)) {
-				player.GetComponentInChildren<Animator>().SetFloat("Pose",2f);
+				setPose(2f);
 			}
 			if (Input.GetKeyUp(KeyCode.Alpha7)) {
-				player.GetComponentInChildren<Animator>().SetFloat("Pose",3f);
+				setPose(3f);
 			}
 			if (Input.GetKeyUp(KeyCode.Alpha8)) {
-				player.GetComponentInChildren<Animator>().SetFloat("Pose",-1f);
+				setPose(-1f);
 			}
 
 		}
@@ -92,7 +112,48 @@
 		// The flag is cleared before the trigger is set, so Update fires "TitansFrenzy" once per
 		// request.
 		useSpecial = false;
-		player.GetComponentInChildren<Animator>().SetTrigger("TitansFrenzy");
+		Animator anim = playerAnimator("trigger TitansFrenzy");
+		if (anim != null) {
+			anim.SetTrigger("TitansFrenzy");
+		}
+	}
+
+	// Checks everything a camera key needs before the camera is touched, so a bad setup
+	// leaves the orbit camera as it was.
+	private bool sequenceReady(int index) {
+		if (sequences == null || index >= sequences.Length) {
+			int count = sequences == null ? 0 : sequences.Length;
+			Debug.LogError("activateSequence on '" + name + "': key " + (index + 1) + " plays sequences[" + index + "], but only " + count + " sequence(s) are assigned.");
+			return false;
+		}
+		if (sequences[index] == null) {
+			Debug.LogError("activateSequence on '" + name + "': sequences[" + index + "] is empty, so key " + (index + 1) + " has nothing to play.");
+			return false;
+		}
+		if (cameraTransform == null || mainCamera == null || mainCamera.GetComponent<ManualMouseOrbit>() == null) {
+			Debug.LogError("activateSequence on '" + name + "': key " + (index + 1) + " needs a mainCamera with a ManualMouseOrbit and a cameraTransform to move it onto.");
+			return false;
+		}
+		return true;
+	}
+
+	private void setPose(float pose) {
+		Animator anim = playerAnimator("set Pose " + pose);
+		if (anim != null) {
+			anim.SetFloat("Pose", pose);
+		}
+	}
+
+	private Animator playerAnimator(string action) {
+		if (player == null) {
+			Debug.LogError("activateSequence on '" + name + "': no object tagged Player exists yet, cannot " + action + ".");
+			return null;
+		}
+		Animator anim = player.GetComponentInChildren<Animator>();
+		if (anim == null) {
+			Debug.LogError("activateSequence on '" + name + "': player '" + player.name + "' has no Animator in its children, cannot " + action + ".");
+		}
+		return anim;
 	}
 
 }
